On the data page of the configuration import wizard, a file can only be picked through the open dialog. Someone who already has the configuration file in front of them in the file explorer has to navigate to the same folder again. Let the user drop a configuration file onto the page instead. Only a single existing file of a kind the open dialog offers should be accepted, and the mouse cursor should show beforehand whether it will be. A dropped file must go through the same checks and confirmations as a browsed one, and dragging text must keep working.

The page has one route to a configuration file in this code: validation finds IEConfigFile null and calls BrowseForConfigFile, which opens a dialog. InitUI subscribes DataObject_PropertyChanged and nothing else, so a file dragged over the page from the explorer has nowhere to go. That is a gap in this page's own job, since collecting this one file is most of what it is for.

Whatever I add has to feed the same property as the dialog. The header says that DataObject_PropertyChanged resets m_taskValidated when the file changes, so validation runs again. If a drop simply assigns IEConfigFile, that mechanism applies without further work: a new file dropped after a passed validation is checked afresh, and any confirmation about an existing model is asked for again. A separate field for the dropped file would need its own reset logic and could drift from the real one.

The alternative nearest to the existing code is to make the dialog friendlier, for instance by opening it in the last used folder. That helps only on the second import in a session and still makes the user navigate the first time. Dropping the file removes the navigation entirely, and the dialog stays for everyone who prefers it. When a file has been dropped, IEConfigFile is no longer null, so validation does not open the dialog at all.

The next question is which files to accept. The dialog takes its filter from Properties.Resources.AllConfigurationFilesDescription, and that text already states which files belong here. Hard-coding an extension in the drop code would create a second list to maintain, and the two could disagree without anyone noticing. I therefore read the patterns out of the same resource. A filter string alternates descriptions and patterns, separated by a vertical bar, and a pattern entry may hold several patterns separated by semicolons, so every second part is split again.

Each pattern becomes a regular expression: the text is escaped, then the escaped asterisk and question mark are turned back into wildcards. Comparing only extensions would be shorter, but it would wrongly accept files that lack the fixed prefix of a pattern. The pattern for all files, *.*, needs its own branch. Translated literally it would demand a dot in the name, while the dialog uses it to mean every file.

Take a filter of "Configuration|*.xml" as an example; the real text lives in the resources and may differ. Today, dragging C:\Data\Export.XML onto the page sets nothing, and the next validation with no file set opens the dialog. With the new handlers the pattern becomes ^.*\.xml$, the name Export.XML matches because case is ignored, the effect is Copy, and the drop assigns a FileInfo for that path to IEConfigFile. With C:\Data\notes.txt the same pattern does not match, the effect is None and the property stays as it is.

The condition also covers the number of files. Two files dropped together give a path array of length two, and picking the first would be a guess about what the user means, so the drop is refused. A folder arrives in the same format with a single path, but FileInfo.Exists is false for a directory, so it is refused as well. A shortcut is judged by its own file name, so it is normally refused unless the filter has a pattern that fits it.

On existence the drop is stricter than the dialog. The dialog runs with CheckFileExists set to false, so a typed name may point at nothing, and its comment says existence is checked afterwards. For a drop the check comes up front, because the cursor should tell the truth while the user is still dragging. It costs a small file system query on each drag event, which I accept for a single path.

Text dragging must not suffer. The page probably has an input field for the caption, and such fields handle dragged text themselves. Both handlers therefore return at once when the data holds no file drop, leaving the event unhandled. For file drops I use the preview events, because they reach the page before its child controls; otherwise a text box under the mouse could answer first and show a refusing cursor for a valid file.

The moment of assignment needs care. Assigning IEConfigFile reads the file through the setter and raises a property change, and the handler for that change can probably open a message of its own. A modal dialog inside the drop event would keep the drag source waiting, so the explorer window could hang until the user answers. I hand the assignment to the Dispatcher instead, so the drop returns first and the assignment follows as the next piece of work. It runs at normal priority, ahead of further input, so the user should not be able to leave the page in between.

For an accepted file the reported effect is always Copy, masked with what the source allows. Reporting Move could lead a source to believe that the file has been taken and may be deleted. If the source does not allow Copy, the result is None and the cursor shows it.

Errors while reading the dragged data are treated differently from those in the browse method. There, a message box is reasonable because the user has just confirmed a dialog. During a drag the check runs many times a second, so a message box would be unusable. GetDroppedConfigFile catches the same family of system exceptions but answers null, and the user sees the refusing cursor.

The subscriptions belong in InitUI and CleanUpUI, next to the property handler, so that a page entered twice does not react twice to one drop. AllowDrop is switched on and off at the same points. One thing must still be checked against the page's markup: an area without any background does not take part in hit testing in WPF, so empty gaps between controls may not accept a drop. Another project of the program has its own page called ConfigImportDataPage; it is a separate class and gains nothing from this.

A test should pin down the filter matching first, since it needs no window: a matching name in another case, a name that does not match, a second pattern after a semicolon, and *.* with a name that has no dot. After that, a manual run should cover a single valid file, two files, a folder and dragged text, and then a second file dropped after validation has passed, where the checks must run again. Dropping the same file twice after returning to the page is also worth trying, to see that each drop is taken over only once.

@@ -6,6 +6,9 @@
  * caption, or adding one next to a model with the same name. m_taskValidated caches a passed
  * validation, and DataObject_PropertyChanged resets it when the file or the user caption changes,
  * so validation runs again. InitUI subscribes that handler and CleanUpUI unsubscribes it.
+ * A configuration file can also be dropped onto the page. A single existing file that matches the
+ * filter of the open dialog is assigned to the data object and validated like a browsed file. The
+ * drop handlers are subscribed and unsubscribed in the same two methods.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -75,6 +78,12 @@
       this.Controller.HideButton("NextButton");
 
       this.DataObject.PropertyChanged += this.DataObject_PropertyChanged;
+
+      // The preview events reach the page before text boxes on it can refuse a dragged file.
+      this.AllowDrop = true;
+      this.PreviewDragEnter += this.Page_PreviewDragOver;
+      this.PreviewDragOver += this.Page_PreviewDragOver;
+      this.PreviewDrop += this.Page_PreviewDrop;
     }
 
     /// <summary>
@@ -83,6 +92,11 @@
     public override void CleanUpUI()
     {
       this.DataObject.PropertyChanged -= this.DataObject_PropertyChanged;
+
+      this.AllowDrop = false;
+      this.PreviewDragEnter -= this.Page_PreviewDragOver;
+      this.PreviewDragOver -= this.Page_PreviewDragOver;
+      this.PreviewDrop -= this.Page_PreviewDrop;
 
       base.CleanUpUI();
       base.CleanUpUI();
@@ -107,7 +121,8 @@
       bool modelExists;
       List<IliModel> iliModels;
 
-      // Opens a file dialog when no file is chosen; cancelling adds an error and stops validation.
+      // Opens a file dialog when no file has been chosen or dropped onto the page; cancelling adds
+      // an error and stops validation.
       if (this.DataObject.IEConfigFile == null)
       {
         FileInfo file = this.BrowseForConfigFile();
@@ -207,6 +222,7 @@
           // through FileInfo.Exists.
           openFileDialog.CheckFileExists = false;
           openFileDialog.CheckPathExists = true;
+          // MatchesDialogFilter applies the same filter to dropped files.
           openFileDialog.Filter = Properties.Resources.AllConfigurationFilesDescription;
 
           // Cancelling returns null without a message; the caller reports the missing file.
@@ -264,6 +280,96 @@
       }
     }
 
+    private void Page_PreviewDragOver(object sender, DragEventArgs e)
+    {
+      // Other data, such as dragged text, is left to the controls on the page.
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return;
+      }
+
+      e.Effects = this.GetDroppedConfigFile(e) == null ? DragDropEffects.None : (e.AllowedEffects & DragDropEffects.Copy);
+      e.Handled = true;
+    }
+
+    private void Page_PreviewDrop(object sender, DragEventArgs e)
+    {
+      if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return;
+      }
+
+      e.Handled = true;
+
+      FileInfo file = this.GetDroppedConfigFile(e);
+      if (file == null)
+      {
+        e.Effects = DragDropEffects.None;
+        return;
+      }
+
+      e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+
+      // Assigned after the drop has returned, because the change can open a dialog and the drag
+      // source would be blocked until it is closed.
+      this.Dispatcher.BeginInvoke(new System.Action(() => this.DataObject.IEConfigFile = file));
+    }
+
+    /// <summary>
+    /// Returns the dragged configuration file, or null if the dragged data is not exactly one
+    /// existing file that matches the filter of the open dialog.
+    /// </summary>
+    private FileInfo GetDroppedConfigFile(DragEventArgs e)
+    {
+      try
+      {
+        string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1)
+        {
+          return null;
+        }
+
+        // Exists is false for folders, so they are refused too.
+        FileInfo file = new FileInfo(paths[0]);
+        return file.Exists && MatchesDialogFilter(file.Name) ? file : null;
+      }
+      catch (System.SystemException)
+      {
+        // Runs repeatedly while dragging, so the file is refused without a message box.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Checks a file name against the patterns in the filter of the open dialog.
+    /// </summary>
+    private static bool MatchesDialogFilter(string fileName)
+    {
+      // Descriptions and patterns alternate; one entry can hold several patterns.
+      string[] parts = Properties.Resources.AllConfigurationFilesDescription.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        foreach (string part in parts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+
+          // Stands for all files, including those without an extension.
+          if (pattern == "*.*")
+          {
+            return true;
+          }
+
+          string expression = "^" + System.Text.RegularExpressions.Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+          if (System.Text.RegularExpressions.Regex.IsMatch(fileName, expression, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
     #endregion events
   }
 }
